The .NET 6 runtime decision point gives unreliable answers when something it needs is missing. A Key that names no runtime, such as a bare "#ProductVersion", is checked against the shared folder itself. If Program Files cannot be resolved, the lookup drifts to a path relative to the current directory. With the version check on and no 6.x version installed, a missing version is still compared. Each case should be a definite "no": a Key without a runtime name counts as invalid, and the other two evaluate to false whatever the comparison operation, so install decisions never rest on a meaningless lookup.

This decision point answers a question about a folder on disk, and its weak spots are the moments when an ingredient of that question is absent. Three can be absent: the runtime name from the Key, the Program Files location, and an installed 6.x version. Today none of them is treated as a failure where it occurs. Each travels on as an empty string or a null, and a later step produces an answer from it.

The first is the runtime name. The constructor cuts the "#ProductVersion" suffix and stores whatever is left in runtimeType. For the Key "#ProductVersion" what is left is an empty string, which is not null and causes no exception, so the surrounding catch never comes into play. Path.Combine ignores an empty last part, so the path that should end in a runtime name stops at dotnet\shared. That folder exists on any machine with a shared runtime, and the existence check passes for a runtime nobody named. With a blank Key and no suffix, the same path could lead straight to true, unless the base validity check already rejects it, which it may well do.

The cure belongs in the constructor, because a Key without a name is bad metadata rather than a fact about the machine. I store the name only when it is not blank, and otherwise leave runtimeType null, the state that already marks a decision point as invalid. Throwing from the constructor would be louder, but the catch right there would swallow it, and removing that catch would let a bad Key break whoever builds the object. So "#ProductVersion" goes from a runtimeType of "" to null, while "Microsoft.NETCore.App#ProductVersion" still yields "Microsoft.NETCore.App".

The second is the Program Files location. Environment.GetFolderPath does not throw when a special folder is unavailable; it returns an empty string. Combined with the remaining parts, that gives dotnet\shared\Microsoft.NETCore.App with no root, which DirectoryInfo resolves against the current directory. The usual result is that the folder does not exist, so the answer happens to be right, but it depends on where the process was started. An empty location should mean that there is no runtime directory at all.

The path is built twice, once in IsTrue and once in GetInstalledVersion, each with its own existence check. Guarding both copies would work, but they would have to be kept in step from then on. I prefer one private method that returns the directory when it can be located and exists, and null otherwise. IsTrue turns null into false and GetInstalledVersion turns it into null, which is what each does now for a missing folder. The second lookup stays, so a folder that disappears between the two calls is still noticed.

The third is the version. When GetInstalledVersion finds no 6.x version, its null goes directly into Compare. Suppose the runtime folder holds only 8.0.1 and the metadata asks for GreaterEqual "6.0": the present code asks Compare whether null satisfies that. The result then hangs on how Compare treats null for each operation, which says nothing about an installed version. Returning false before the comparison gives the answer a missing runtime folder already gives.

This last point is the one a caller could notice. If Compare currently answers true to null for some operation, say a less-than or not-equal one, that condition becomes false. I think that is right, since a missing folder is false for every operation too, but existing suite metadata should be checked for conditions that lean on it. I would rather settle it here than in Compare, which other decision points probably share.

The existing test that expects false for a runtime with "#ProductVersion", GreaterEqual and "6.0" keeps its result when no 6.x version is there. New tests should pin down that a bare "#ProductVersion" Key is invalid and evaluates to false, and that a less-than comparison is false when no 6.x version is installed. A Key without the suffix must still be true on the strength of the folder alone.

@@ -38,7 +38,13 @@
                     key = key.Substring(0, key.Length - "#ProductVersion".Length);
                 }
 
-                this.runtimeType = key;
+                // A Key such as "#ProductVersion" names no runtime. Storing the blank rest would
+                // make the lookup hit the shared folder itself, so runtimeType stays null and
+                // IsValid is false.
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    this.runtimeType = key;
+                }
             }
             catch
             {
@@ -56,12 +62,7 @@
                     return false;
                 }
 
-                DirectoryInfo runtimesDirectory = new DirectoryInfo(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "dotnet",
-                    "shared",
-                    this.runtimeType));
-                if (!runtimesDirectory.Exists) 
+                if (GetRuntimesDirectory() == null)
                 {
                     return false;
                 }
@@ -71,8 +72,13 @@
                 if (checkProductVersion)
                 {
                     string? version = GetInstalledVersion();
-                    // When no 6.x folder exists, version is null and that null is what Compare
-                    // receives.
+                    // Without a 6.x version there is nothing to compare. The answer is the same as
+                    // for a missing runtime folder, whatever the operation.
+                    if (version == null)
+                    {
+                        return false;
+                    }
+
                     return Compare(version);
                 }
 
@@ -84,14 +90,29 @@
             }
         }
 
+        // Returns null when the runtime folder cannot be located or does not exist.
+        private DirectoryInfo? GetRuntimesDirectory()
+        {
+            // GetFolderPath reports an unavailable folder as an empty string instead of throwing.
+            // Combining that would give a path relative to the current directory.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                return null;
+            }
+
+            DirectoryInfo runtimesDirectory = new DirectoryInfo(Path.Combine(
+                programFiles,
+                "dotnet",
+                "shared",
+                this.runtimeType));
+            return runtimesDirectory.Exists ? runtimesDirectory : null;
+        }
+
         private string? GetInstalledVersion()
         {
-            DirectoryInfo runtimesDirectory = new DirectoryInfo(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "dotnet",
-                    "shared",
-                    this.runtimeType));
-            if(!runtimesDirectory.Exists)
+            DirectoryInfo? runtimesDirectory = GetRuntimesDirectory();
+            if (runtimesDirectory == null)
             {
                 return null;
             }
